When a relationship is built together with its contacts, any contact id that is missing from the supplied dictionaries always comes back as a Person. If the id belongs to some other kind of contact, the relationship carries an object of the wrong type, and the caller has no way to prevent it.

Let a caller who knows better decide which contact object represents a missing id, on both the contact and the related contact side. Contacts already in the dictionaries must still win. Callers who ask for nothing special must get exactly what they get today.

The contact-aware BuildDomainObject attaches two contacts to a relationship. For each side it parses the id and looks it up in the matching dictionary. If the dictionary is null or lacks the key, it falls back to DomainObject.Instance of Person. The present comment admits that the kind of contact behind the id is not checked. A Person is therefore a guess, and nothing on the returned relationship says that it was one.

The guess matters because contacts here are typed. The dictionaries hold values of the general Contact type, while the fallback picks one concrete type. Code that later branches on the type of relationship.RelatedContact would treat an organisation as a person whenever that contact was absent from the lookup. The builder cannot correct this by itself, because the only thing it uses on this path is the id text from ContactId or RelatedContactId. The caller, on the other hand, may well know the kind from the search it has just run.

One answer is to have the caller put correctly typed objects into the dictionaries beforehand. That works, but the caller would have to walk every transport record to find the missing ids before building anything, which repeats the lookup this method already does. Having the builder fetch the missing contact through Connection is worse: it could add a request per relationship for callers who are content with a placeholder. I prefer an optional delegate on the builder, MissingContactFactory, which takes a DomainId and returns a Contact. The builder is already created with an object initializer that sets Connection, so a settable property suits how it is used, and the method signature stays as it is.

The two blocks for contact and related contact follow the same steps, and adding a third outcome to each would invite them to drift apart. I move the decision into one private method, ResolveContact, which receives the parsed id and the dictionary for that side. The order is fixed: dictionary first, then the factory, then Person. Putting the dictionary first preserves the rule that relationships sharing a contact reuse one already built instance, and it means the factory is asked only about ids that are really missing.

Take a relationship whose ContactId is A and whose RelatedContactId is B, with A in the dictionary and B in neither. Under the present lines Contact is the stored object for A and RelatedContact is a Person carrying B, whatever B is. With a factory that returns a company object for B, Contact is still the stored object for A, the factory is called once, with B, and RelatedContact is that company object. With no factory set, the second result is again a Person carrying B, because the last step makes the same DomainObject.Instance call as before.

Two edge cases need a decision. A factory may recognise some ids and not others, so a null return means it has no answer, and the Person fallback applies. That is kinder than leaving the relationship with no contact at all. The parsed id may also be null if DomainId.Parse gives null for empty text, which I would still have to check. The factory is therefore not asked about a null id, and its author never has to handle one. The dictionary check itself keeps its present form, so a null id meets a non-null dictionary just as it does now.

The factory runs between MarkLoading and MarkLoaded, so the assignment is bracketed like any other loaded value. An exception from it passes straight to the caller. The builder does not remember what the factory returned, so a factory that wants one instance shared across several relationships has to keep it itself. ReservedContactManager and ReservedRelationshipManager both use this overload with dictionaries, and neither has to change.

Tests should pin the order of the three steps on both sides: a dictionary hit with a factory set must not call the factory, a miss must use its object, and a null answer must give a Person with the right id. One more case with no factory, and with null dictionaries, guards the present default. The method summary also has to mention the new step, since its sentence about falling back to Person would otherwise be incomplete.

@@ -20,6 +20,13 @@
 {
 	internal class RelationshipBuilder : Builder, IRelationshipBuilder
 	{
+		/// <summary>
+		/// Optional. Supplies the contact for an id that the contact dictionaries do not hold, so
+		/// that a caller who knows the kind of contact can give the right type. When this is null,
+		/// or returns null for an id, the contact falls back to DomainObject.Instance of Person.
+		/// </summary>
+		public Func<DomainId, DomainObjectTypes.Contacts.Contact> MissingContactFactory { get; set; }
+
 		public RelationshipTypes.Relationship BuildDomainObject(RelationshipData relationshipData)
 		{
 			// A null transport object gives a null result rather than an empty relationship.
@@ -160,8 +167,9 @@
 
 		/// <summary>
 		/// The dictionaries are keyed by DomainId and hold contacts that are already built, so
-		/// relationships sharing a contact reuse one instance. A null dictionary or a missing key
-		/// falls back to DomainObject.Instance of Person.
+		/// relationships sharing a contact reuse one instance. For a null dictionary or a missing
+		/// key, MissingContactFactory is asked when it is set. Without an answer from it the
+		/// contact falls back to DomainObject.Instance of Person.
 		/// </summary>
 		public RelationshipTypes.Relationship BuildDomainObject(RelationshipData relationshipData, Dictionary<DomainId, DomainObjectTypes.Contacts.Contact> contacts, Dictionary<DomainId, DomainObjectTypes.Contacts.Contact> relatedContacts)
 		{
@@ -173,25 +181,37 @@
 
 			// Contact
 			DomainId dynamicCommDomainId = DomainId.Parse(relationshipData.ContactId);
-			if ((contacts != null) && contacts.ContainsKey(dynamicCommDomainId)) {
-				relationship.Contact = contacts[dynamicCommDomainId];
-			} else {
-				// The fallback always uses the Person type. The kind of contact behind the id is
-				// not checked here.
-				relationship.Contact = DomainObject.Instance<DomainObjectTypes.Contacts.Person>(dynamicCommDomainId);
-			}
+			relationship.Contact = ResolveContact(dynamicCommDomainId, contacts);
 
 			// Related Contact
 			DomainId dynamicCommDomainIdRelated = DomainId.Parse(relationshipData.RelatedContactId);
-			if ((relatedContacts != null) && relatedContacts.ContainsKey(dynamicCommDomainIdRelated)) {
-				relationship.RelatedContact = relatedContacts[dynamicCommDomainIdRelated];
-			} else {
-				relationship.RelatedContact = DomainObject.Instance<DomainObjectTypes.Contacts.Person>(dynamicCommDomainIdRelated);
-			}
+			relationship.RelatedContact = ResolveContact(dynamicCommDomainIdRelated, relatedContacts);
 
 			relationship.MarkLoaded();
 
 			return relationship;
+		}
+
+		/// <summary>
+		/// Looks the id up in the dictionary first, then asks MissingContactFactory, and last
+		/// falls back to Person. The factory is never asked about a null id.
+		/// </summary>
+		private DomainObjectTypes.Contacts.Contact ResolveContact(DomainId contactId, Dictionary<DomainId, DomainObjectTypes.Contacts.Contact> contacts)
+		{
+			if ((contacts != null) && contacts.ContainsKey(contactId)) {
+				return contacts[contactId];
+			}
+
+			if ((MissingContactFactory != null) && contactId != null) {
+				DomainObjectTypes.Contacts.Contact contact = MissingContactFactory(contactId);
+				if (contact != null) {
+					return contact;
+				}
+			}
+
+			// The fallback always uses the Person type. The kind of contact behind the id is
+			// not checked here.
+			return DomainObject.Instance<DomainObjectTypes.Contacts.Person>(contactId);
 		}
 
 		/// <summary>
